The sales window draws its own chrome, but that chrome ignores two gestures every desktop user expects. Double-clicking an empty part of it does not maximize or restore the window; only the maximize button does. Dragging it while the window is maximized does nothing, so a cashier must find the button before moving the window to another screen. Both gestures should work, with a dragged window restoring under the pointer and following it. Quick clicks on buttons, text fields, lists and scrolling areas must never resize the window, and ordinary dragging must stay as it is.

The press handler for the chrome, Window_MouseLeftButtonDown, has a single behaviour today. If the left button is down it calls DragMove, and nothing else is considered. It never reads ClickCount, so the second press of a double-click is handled exactly like the first one. The only toggle between the two sizes in these lines sits in MaximizeBtnClick, which flips WindowState between Maximized and Normal.

The missing drag has a different cause. In WPF, DragMove only starts a move when the window is in the Normal state; on a maximized window it returns quietly. So a press and drag on the maximized window reaches DragMove, passes the button check and has no visible effect. A native title bar restores the window and carries on with the move, and that is the behaviour I want to reproduce.

For the double-click I want one toggle, not two copies of the same conditional. I move the expression from MaximizeBtnClick into ToggleMaximized and call it from both the button and the press handler. The button keeps its present result: Maximized becomes Normal, and anything else becomes Maximized. The handler names and signatures stay, since the markup probably binds to them by name.

The harder question is which presses count as chrome. Mouse events bubble, and I still have to check whether the handler hangs on a header strip or on the whole window. If it is the whole window, two quick clicks on an item in a list could reach it, and resizing the window in the middle of a sale would be worse than lacking the gesture. So I walk up from the original source to the element that owns the handler and refuse if I meet a button, a text or password box, an items control or a scroll viewer. DataGrid derives from ItemsControl, so grids are covered by that test.

I prefer that walk to a fixed height for the title strip. A height would be a number copied from the layout, and it would go wrong silently when the layout changes. Rejecting every Control is too blunt, because labels and icon elements are controls too and are a natural place to double-click in a header. One detail matters in the walk: the original source can be a text Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper until I am back on a visual.

For the maximized drag I cannot restore straight away on the press. That would make a plain click shrink the window, and the first press of a double-click would already have restored it before the second one arrives. Instead the press stores its position and attaches a PreviewMouseMove handler. Only once the pointer has travelled the system's minimum drag distance in either direction does the window restore and the move begin.

I attach that move handler on demand so that no constructor or markup change is needed and nothing runs on mouse moves in normal use. It has to be detached in every outcome. If the button is no longer down, or the window is no longer maximized, the next move cancels the pending drag. A new press on the chrome detaches before attaching again, so handlers cannot pile up. ToggleMaximized cancels too; otherwise the second press of a double-click would leave a drag armed from the first.

Restoring needs a sensible position. I read RestoreBounds before changing the state, then place the window so that the pointer sits at the same fraction of the width as before. Vertically I keep the same offset from the top, capped at the restored height so a press low in a large window cannot leave the pointer below the restored one. PointToScreen yields device pixels while Left and Top are device-independent units, so I pass the point through TransformFromDevice; without that the window would jump on a scaled display.

Take a maximized window 1920 units wide with its corner at 0,0, unscaled, and a restored width of 1200. I press at 960,12 and the pointer reaches 980,30. With the present lines DragMove is called on the press and the window stays maximized. With the new ones the fraction is 980/1920, about 0.51, so Left becomes 367.5 and Top becomes 0, and the pointer is still over the window when DragMove takes over. If the pointer had moved only 2 units sideways, with a minimum distance of 4, the window would stay maximized.

Now take a double-click on an empty part of the chrome in the Normal state. At present both presses go to DragMove and the window stays Normal. Afterwards the first press still goes to DragMove, and the second has a ClickCount of 2 and maximizes the window. Another double-click restores it. A third quick press has a ClickCount of 3, so it does not toggle again and is treated as an ordinary press.

Presses that are not on bare chrome fall through to the existing check and DragMove, so they behave as they do now in either state. The same is true of a single press in the Normal state. Just before the new DragMove call I test Mouse.LeftButton again, because the button can be released while the window is being restored and DragMove throws in that case. Code that opens this window or passes it around does not touch any of this.

The tests worth having are mostly interactive. They should pin that a double-click on the chrome toggles both ways, that a double-click on a button, grid row or text box never does, and that a plain click on a maximized window leaves it maximized. They should also cover a drag released early, followed by a move, and a drag on a display scaled to 150 percent. The source walk is static and depends only on two elements, so it can be checked with a small element tree, including a Run inside a TextBlock.

@@ -5,6 +5,8 @@
  * fresh MatrixEntities context. UpdateSessionStatus marks running rows whose EndTime has passed as
  * finished. Theme changes write hex brushes into window and DataGrid resources, and
  * RollbackFailedBillSave detaches unsaved bill state from the shared My.Entities context.
+ * Empty chrome reacts like a native title bar: a double-click toggles maximized, and dragging a
+ * maximized window restores it under the pointer.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -25,6 +28,9 @@
 {
     public partial class SalesCNewDesV3 : Elysium.Controls.Window
     {
+        // Where the button went down on the maximized window, in window coordinates.
+        private System.Windows.Point _maximizedDragStart;
+
         private void EndSession(string deviceName)
         {
             // Fetch session details
@@ -149,6 +155,25 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsWindowChrome(e.OriginalSource as DependencyObject, sender as DependencyObject))
+            {
+                if (e.ClickCount == 2)
+                {
+                    ToggleMaximized();
+                    return;
+                }
+
+                // DragMove does nothing while maximized, so the window is restored first, once
+                // the pointer has really moved.
+                if (WindowState == WindowState.Maximized)
+                {
+                    CancelMaximizedDrag();
+                    _maximizedDragStart = e.GetPosition(this);
+                    PreviewMouseMove += MaximizedDrag_MouseMove;
+                    return;
+                }
+            }
+
             // DragMove throws unless the left button is down, so the state is checked first.
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
             {
@@ -156,6 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// False when the press landed in a button, text field, list or scrolling area somewhere
+        /// below the boundary element.
+        /// </summary>
+        private static bool IsWindowChrome(DependencyObject source, DependencyObject boundary)
+        {
+            while (source != null && source != boundary)
+            {
+                if (source is ButtonBase || source is TextBoxBase || source is PasswordBox ||
+                    source is ItemsControl || source is ScrollViewer)
+                    return false;
+
+                // Text runs are not visuals, and VisualTreeHelper throws on them.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return true;
+        }
+
+        private void MaximizedDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button may have been released outside the window, where no event arrives.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                CancelMaximizedDrag();
+                return;
+            }
+
+            var pos = e.GetPosition(this);
+            if (Math.Abs(pos.X - _maximizedDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(pos.Y - _maximizedDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            CancelMaximizedDrag();
+            RestoreUnderPointer(pos);
+            if (Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void CancelMaximizedDrag()
+        {
+            PreviewMouseMove -= MaximizedDrag_MouseMove;
+        }
+
+        private void RestoreUnderPointer(System.Windows.Point pos)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            var screen = target.TransformFromDevice.Transform(PointToScreen(pos));
+            var normal = RestoreBounds;
+            double widthRatio = pos.X / ActualWidth;
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - normal.Width * widthRatio;
+            Top = screen.Y - Math.Min(pos.Y, normal.Height);
+        }
+
         private void MinimizeBtnClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
@@ -163,7 +248,13 @@
 
         private void MaximizeBtnClick(object sender, RoutedEventArgs e)
         {
-            // The same button switches between maximized and normal.
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            // The first press of a double-click may have armed a drag, which must not survive.
+            CancelMaximizedDrag();
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
